A packet parameter whose value is a Byte, Single, Decimal or Guid is lost on the way through the version 4 protocol. The sender reports no error, and the receiver finds the parameter name with an empty string as its value. Packets should carry these four types as parameters, and the receiver should get back the same value with the same type, whatever the culture of either machine. Parameter types that already work must keep their present wire form. A peer that has not been upgraded must still be able to read the packet. Values inside table cells are out of scope.

EncodePacket picks the wire form of a parameter through a row of independent type checks. Each check writes a "t" attribute and then the content. The row ends with the DynamicTable check, and nothing follows it before the end element is written. A value that matches no check therefore gets neither a type name nor any content, and the encoder does not complain.

On the receiving side, DecodePacket switches on the type name and sends everything it does not recognise to the default case, which calls ReadElementContentAsString. A missing attribute lands there too, and an element without content yields an empty string. The receiver cannot tell a lost Decimal from a String that really was empty, so the mistake only shows up later, probably as a failed cast.

Take a parameter holding 12.50m. Under the present lines none of the checks matches, so 12.50 is never written and the receiver gets "". With a Decimal check in place, the element carries the type name decimal and the text 12.50, and the decoder returns the Decimal 12.50. A Byte of 200 likewise arrives as "" today, and will arrive as the Byte 200.

I add Byte, Single, Decimal and Guid because they are ordinary framework value types that a caller can easily put in a parameter list, and each has an exact text form. Widening them at the sender, for example Single to Double or Byte to Int32, would avoid new type names. However, the receiver would then get a different type from the one that was sent, and a cast to the original type would fail. Sending a Decimal as a Double could also lose digits.

For the three numeric types I follow the Double check and pass the boxed value to WriteValue, which formats it by XML rules and not by the current culture. The matching readers are ReadElementContentAsFloat and ReadElementContentAsDecimal, which parse by the same rules. A sender that displays decimals with a comma therefore still writes 12.50, and the receiver reads it correctly. A Byte consists of digits only, so Byte.Parse on the element text is enough.

Guid needs different treatment, because WriteValue does not accept a boxed Guid and would throw. I write paramValue.ToString() as CDATA, the way the existing code writes types that only have a text form. The default Guid format is the hyphenated one and does not depend on culture, and Guid.Parse reads it back. Guid.Empty needs no special case, since it is written as zeros and hyphens and not as an empty element.

Compatibility with older peers rests on that same default case. An older decoder that meets the type name decimal or guid does not fail; it returns the element text as a String. It would get "12.50" where it gets "" now, which is not the right type but is more useful than losing the value. For that reason I leave the protocol version alone. The existing checks and cases are untouched, so the types that work today keep their type names and their content.

There are two visible effects on receivers. Code that treats an empty string as the sign of one of these four types will now see a real value. An element that names one of the new types but holds text that does not parse will raise an exception, where the default case would have handed the text back. That matches how the typed cases around it already behave, for example the Double case, so I see no reason to soften it.

I considered throwing from EncodePacket for any type that remains unsupported, such as Char. That would make the gap obvious, but it would also turn packets that are sent today into failures, and that is a separate decision. Instead, the class remarks will list the type names and say what happens to any other value, so that the limit is at least written down. Table contents go through WriteDynamicTable, which I do not touch.

A test should encode a packet with one parameter of each new type, decode it, and compare both value and runtime type. Useful values are Byte 0 and 255, Single 0.1f and NaN, Decimal 12.50m and Decimal.MaxValue, and Guid.Empty next to a random Guid. Running the round trip under a culture with a decimal comma pins down the formatting. Mixing these parameters with a String and a Boolean in one packet checks that the reader still advances correctly from one element to the next. A final case should feed the decoder an unknown type name and expect the text back as a String.

@@ -28,6 +28,13 @@
     /// Command (UTF-8 STRING)
     /// Parameters (UTF-8 XML)
     /// Payload (BYTE[])
+    /// <para>
+    /// The type of each parameter value is named by the "t" attribute of its "var" element:
+    /// null, string, int16, uint16, int32, uint32, int64, uint64, double, byte, single, decimal,
+    /// bool, datetime, ipaddress, physicaladdress, timespan, version, table or guid.
+    /// A value of any other type is sent without the attribute and is read back as an empty string.
+    /// A type name that the reader does not know is read back as a string.
+    /// </para>
     /// </remarks>
     public class ProtocolHandler4 : ProtocolHandlerBase
     {
@@ -236,6 +243,30 @@
                         xmlWriter.WriteValue(paramValue);
                     }
 
+                    // Check if it is a byte.
+                    if (paramValue is Byte)
+                    {
+                        // Write an 8-bit unsigned integer.
+                        xmlWriter.WriteAttributeString("t", "byte");
+                        xmlWriter.WriteValue(paramValue);
+                    }
+
+                    // Check if it is a float.
+                    if (paramValue is Single)
+                    {
+                        // Write a single.
+                        xmlWriter.WriteAttributeString("t", "single");
+                        xmlWriter.WriteValue(paramValue);
+                    }
+
+                    // Check if it is a decimal.
+                    if (paramValue is Decimal)
+                    {
+                        // Write a decimal.
+                        xmlWriter.WriteAttributeString("t", "decimal");
+                        xmlWriter.WriteValue(paramValue);
+                    }
+
                     // Check if it is a bool.
                     if (paramValue is Boolean)
                     {
@@ -301,6 +332,14 @@
                         // Write dynamic table.
                         xmlWriter.WriteAttributeString("t", "table");
                         WriteDynamicTable(xmlWriter, (DynamicTable)paramValue);
+                    }
+
+                    // Check if it is a guid.
+                    if (paramValue is Guid)
+                    {
+                        // Write a guid.
+                        xmlWriter.WriteAttributeString("t", "guid");
+                        xmlWriter.WriteCData(paramValue.ToString());
                     }
                 }
 
@@ -477,6 +516,21 @@
                                 // Double
                                 case "double":
                                     value = xmlReader.ReadElementContentAsDouble();
+                                    break;
+
+                                // Byte
+                                case "byte":
+                                    value = Byte.Parse(xmlReader.ReadElementContentAsString());
+                                    break;
+
+                                // Single
+                                case "single":
+                                    value = xmlReader.ReadElementContentAsFloat();
+                                    break;
+
+                                // Decimal
+                                case "decimal":
+                                    value = xmlReader.ReadElementContentAsDecimal();
                                     break;
 
                                 // Boolean
@@ -521,6 +575,11 @@
                                     {
                                         tableReader.Close();
                                     }
+                                    break;
+
+                                // Guid
+                                case "guid":
+                                    value = Guid.Parse(xmlReader.ReadElementContentAsString());
                                     break;
 
                                 // Unknown and others.
